The image lists in the media library have no layout of their own. Their content is a bare node, so unless something else positions the cells, images added to it land on top of each other and only the last can be seen or picked. Both the local and the web list should show images in even rows from the top left, keep to a fixed area, and scroll vertically to reach the rest. Nothing outside that area should be visible or clickable. The "empty" label must not block the pointer over the list. Existing cell buttons and scene building stay as they are.

What I start from is the body of Manager. It adds the list manager to the group object, creates Content with SceneKit.Node directly under the group, creates one inactive CellTemplate beside it, and hands both over through the _cellTemplate and _content fields. The comment next to the placeholder says that cells are placed in Content, so Content is the parent of everything the user browses. Nothing in these lines gives that parent a layout, a size or a way to scroll.

The consequence follows from how the cells come about. The manager most likely clones the template once per image, and clones of one template carry the same local position. Unless the manager classes position cells themselves, which I still have to check, every image sits on the same spot and the last one covers the others. That hurts most in a picture browser, because the cell itself is the button that calls AddToSlide: a covered cell cannot be picked.

The scene builder is the right place for the remedy. It already decides what Content is, and Unity's UI library has components for exactly this job, so the managers can go on parenting cells to a transform. Computing positions in the managers would spread layout arithmetic over runtime code and would have to be repeated whenever a search hides or removes cells. GridLayoutGroup does that by itself: it skips inactive children and closes the gaps.

So a private helper, ScrollingGrid, builds a ScrollRect named ScrollView under the group and puts Content inside it, carrying a GridLayoutGroup with a fixed column count. It returns a Transform, the same static type that the content variable has today, so the call that sets _content needs no new overload. Content also keeps its name, but it sits one level deeper. Code that looks it up as a direct child of the group would miss it; the field assignment suggests nobody needs to, yet a quick search for such a lookup is worthwhile.

The numbers are constants at the top of the class. A cell is 100 by 100 because that is the size a new RectTransform starts with, so the caption and image inside a cell probably still fit without being laid out again. With a gap of 8, four columns take 4 × 100 + 3 × 8 = 424 units and three rows take 3 × 100 + 2 × 8 = 316. I give the view those sizes explicitly rather than stretching it to its parent, since the group's own size is not set in these lines and a stretched view inside an unsized group would clip everything away.

Take fifteen images. Under the present lines Content receives fifteen cells and applies no arrangement, so with identical starting positions they form one pile. Under the new lines the first four fill the top row, the fifth starts the second row 108 units lower, and there are four rows in all. The content is then 4 × 100 + 3 × 8 = 424 high against a view of 316, which leaves 108 units, exactly one row and its gap, to scroll. With ten images there are three rows, the content is 316 high, and nothing needs to move.

That scroll range only works if the content knows its height. A ContentSizeFitter set to the preferred height takes it from the grid, and anchoring Content to the top edge with a top pivot makes it grow downwards, so the first row stays in view when more images arrive. I choose clamped movement: if a search shortens the list while the user is far down, the ScrollRect pulls the content back within its bounds. An empty list simply has no height and leaves the label alone in view.

Clipping and input need care together. RectMask2D hides rows outside the view and also rejects raycasts there, so a cell that has scrolled out cannot be clicked by accident. The cells have no drag handling in these lines, so a drag that begins on one should bubble up to the ScrollRect, while a plain click still reaches the cell button. The Placeholder text is different: it is created last, lies over the list, and a Text accepts raycasts by default. If a manager merely blanks it instead of deactivating it, it would swallow clicks and the wheel, so I switch its raycastTarget off.

There is one Unity detail I have to respect. Adding a component that requires a RectTransform to an object with a plain Transform replaces that transform, and older references to it go stale. For that reason I do not put the ScrollRect on the group, whose transform is the parent parameter used throughout Manager. It goes on a new child, and I read the transforms only after the components exist. Build keeps its signature, so WorkingRegionScene still calls it with just the root.

A test should build the scene, put fifteen active cells in each list's Content, force a layout rebuild, and check that the fifth cell shares the first one's horizontal position and sits 108 lower, that the content is 424 high, and that the view measures 424 by 316. It should also check that _content on both managers is the transform carrying the grid, that the template stays inactive outside it, and that the placeholder ignores raycasts. The wheel step of 27 units, a quarter of a row, is a matter of feel and is better judged by hand.

@@ -17,6 +17,15 @@
     /// </summary>
     public static class WorkingRegionImages
     {
+        // The image lists of the media library: square cells, the gap between them, and how many
+        // columns and rows show at once. 100 is the size a new RectTransform starts with.
+        private const float CellSize = 100f;
+        private const float CellGap = 8f;
+        private const int ListColumns = 4;
+        private const int ListRows = 3;
+        // One step of the mouse wheel moves a list by a quarter of a row.
+        private const float WheelStep = (CellSize + CellGap) / 4f;
+
         public static void Build(Transform root)
         {
             var elements = SceneKit.Find<ElementsPanel>(root);
@@ -98,13 +107,13 @@
                 .Set("_webSettingsButton", webSettings);
         }
 
-        /// <summary>A cell list: its content, its "empty" label and its inactive cell template (pressed: AddToSlide; one more button).</summary>
+        /// <summary>A cell list: its scrolling content, its "empty" label and its inactive cell template (pressed: AddToSlide; one more button).</summary>
         private static TManager Manager<TManager, TCell>(Transform parent, string action) where TManager : MediaLibraryBaseManager where TCell : MediaLibraryElement
         {
-            // The manager is added to the group object itself. Its content, placeholder and cell
-            // template become children of that same group.
+            // The manager is added to the group object itself. Its scroll view, placeholder and
+            // cell template become children of that same group; Content is inside the scroll view.
             var manager = parent.gameObject.AddComponent<TManager>();
-            var content = SceneKit.Node("Content", parent).transform;
+            var content = ScrollingGrid(parent);
             var cell = SceneKit.Add<TCell>("CellTemplate", parent, false);
             // The whole cell acts as a button that calls AddToSlide. A second button is named
             // after the action; for example, action "Delete" gives "DeleteButton" wired to Delete.
@@ -113,10 +122,51 @@
             cell.Set("_caption", SceneKit.Add<Text>("Caption", cell.transform))
                 .Set("_image", SceneKit.Add<RawImage>("Image", cell.transform))
                 .Set("_activityIndicator", SceneKit.Node("ActivityIndicator", cell.transform, false));
-            // Placeholder is a sibling of Content, not a child, so the cells placed in Content do
-            // not affect it.
-            manager.Set("Placeholder", SceneKit.Add<Text>("Placeholder", parent)).Set("_cellTemplate", cell).Set("_content", content);
+            // Placeholder is a sibling of the scroll view, not a child of Content, so the cells
+            // placed in Content do not affect it. It lies over the list but is only a label, so it
+            // lets clicks, drags and the wheel through.
+            var placeholder = SceneKit.Add<Text>("Placeholder", parent);
+            placeholder.raycastTarget = false;
+            manager.Set("Placeholder", placeholder).Set("_cellTemplate", cell).Set("_content", content);
             return manager;
+        }
+
+        /// <summary>The body of a list: rows of cells from the top left, clipped to the visible rows and scrolled vertically. Returns Content.</summary>
+        private static Transform ScrollingGrid(Transform parent)
+        {
+            var scroll = SceneKit.Add<ScrollRect>("ScrollView", parent);
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = WheelStep;
+            // The mask hides the cells outside the view and also keeps them from being clicked.
+            scroll.gameObject.AddComponent<RectMask2D>();
+            var view = (RectTransform)scroll.transform;
+            view.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Extent(ListColumns));
+            view.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Extent(ListRows));
+
+            var grid = SceneKit.Add<GridLayoutGroup>("Content", view);
+            grid.cellSize = new Vector2(CellSize, CellSize);
+            grid.spacing = new Vector2(CellGap, CellGap);
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = ListColumns;
+            // The height follows the number of rows; the scroll range depends on it.
+            grid.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            // As wide as the view and fixed to its top edge, so new rows are added downwards.
+            var content = (RectTransform)grid.transform;
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1f);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
+            scroll.content = content;
+            return content;
+        }
+
+        /// <summary>The length of a row or column of cells with the gaps between them.</summary>
+        private static float Extent(int cells)
+        {
+            return cells * CellSize + (cells - 1) * CellGap;
         }
     }
 }
